The search field's leave report says "edited" whenever any key was typed while it had focus, even if the user typed and then deleted back to the original text. That needlessly triggers work in the listener. It also misses a common way of finishing. When the user confirms on the on-screen keyboard with Done, Search or Go, the keyboard closes but focus stays, so nothing is reported until focus moves or Back is pressed.

The leave report should say "edited" only when the text really differs from what was there when the user came in or at the previous report. Confirming from the keyboard should count as leaving. Screens that change the text from code while the field has focus also need a way to mark that text as not a user edit.

Today the control tracks two things: whether it is focused (`_isCurrentlyFocused`) and whether any text change happened while focused (`_textHasChanged`). `UserHasLeft` reports `true` if that flag is set, clears it, and otherwise reports `false`. There are two entry points. One is a real focused-to-unfocused transition in `OnFocusChanged`. The other is a Back key release in `OnKeyPreIme`.

The first weakness is that the flag records activity, not outcome. `OnTextChanged` sets it for every change while focused, and nothing ever asks whether the text still differs. Say the field holds "yoga" and the user types "s" and then deletes it. The field ends at "yoga", yet the leave reports `true`. The listener is an async `UserHasLeft` on the all-classes fragment, so a `true` there probably starts a new search or reload that changes nothing for the user.

The second weakness is that the only keyboard-driven exit is Back. On a TV the usual way to finish typing is the action key on the on-screen keyboard (Done, Search or Go). The base `TextView` handles that in `OnEditorAction`: Done closes the keyboard and leaves focus where it is. No focus change fires and no Back key arrives, so the user has plainly finished typing and the control says nothing. Suppose the field starts empty, the user types "run" and presses Search. Today no report happens at all until the user later moves focus, and only then does `true` arrive.

For the first problem I keep a starting point: the text as it stood when the user entered the field. `UserHasLeft` then reports `true` only when `_textHasChanged` is set and the current text differs from that starting point under an ordinal comparison. I keep the flag rather than relying on the comparison alone for two reasons. Text set from code while unfocused must still never count, and that rule lives in `OnTextChanged`'s focus check. Also, if nothing was typed, the comparison is skipped.

I could instead try to undo the flag in `OnTextChanged` by comparing each change against the baseline. That spreads the decision across every keystroke and still has to be settled at leave time anyway. A single comparison in `UserHasLeft` is simpler and matches where the report is made.

The starting point is refreshed in three places. The first is on a real focus gain in `OnFocusChanged`, an unfocused-to-focused transition mirroring the existing loss check. The second is at every report, so the existing rule survives: a Back release followed by focus loss gives `true` then `false` unless the text changed again in between. The third is in `Init`, alongside the focus mirror, for the case where the view starts out focused.

The field is also initialised to an empty string. `TextView`'s constructors can raise `OnTextChanged` before `Init` runs, although `_isCurrentlyFocused` is still false then, so the flag stays clear. Reading the text goes through a small helper that maps a null `Text` to an empty string, so the comparison never sees null.

For focus gain and for code that sets text deliberately, I add a public `AcceptCurrentText`. It clears the flag and takes the current text as the new starting point. The focus-gain branch calls it. A screen that, for example, clears the search box from its view model while the field has focus can call it too, so that text is not reported as the user's edit. This has to be public and named, because callers must invoke it. `SetUserListener` and the `UserListener` interface stay exactly as they are, so existing callers compile unchanged.

For the second problem I override `OnEditorAction`. The order matters. I call base first, then report only if the field is still focused, checking both `_isCurrentlyFocused` and `IsFocused`. Next and Previous make base move focus. That loss goes through `OnFocusChanged`, which already reports and sets `_isCurrentlyFocused` to false, so reporting again here would give a redundant `false`. Done, Search, Go and Send leave focus in place, so those are reported here.

If an app-level editor-action listener consumes the action, base still returns normally. The user has still finished, so reporting is right. If Next finds no view to move to, focus stays and the action is reported here, which is also reasonable. `ImeAction` lives in `Android.Views.InputMethods`, so that import is needed.

Walking the examples through the new code: "yoga", then type "s", then delete it, then Back. The flag is set, but "yoga" equals the starting point "yoga", so the report is `false`. Focus loss afterwards also reports `false`. Empty field, type "run", press Search: focus stays, so `OnEditorAction` reports `true` and the starting point becomes "run". When focus later moves away, the flag is clear and the report is `false`. Today that case gives no report at the action key and `true` on the later focus loss.

Edge cases. Text set from code while unfocused is still ignored, and the next focus gain re-reads the starting point anyway. Text set from code while focused still counts if it ends up different, unless the caller uses `AcceptCurrentText`, which keeps today's behaviour as the default. Replacing a word with the same word is `false`, which is the intended outcome. Case changes such as "Yoga" to "yoga" are edits, since the comparison is ordinal. With no listener set, the flag and starting point are still reset on each leave, just as the flag alone is today.

Comments need to follow. The file header now has to mention `OnEditorAction`, the starting-point rule and the fact that a focus-moving action is reported once. The `Init` comment mentions the starting text. The `OnTextChanged` comment notes that an undone change is settled at leave time. The summary on `UserHasLeft` describes the comparison instead of the bare flag.

Tests should pin down several things. Typing and then undoing reports `false`. Typing a different value reports `true` once, then `false` on the following Back or focus loss. Done or Search while focused reports exactly once. Next that moves focus reports exactly once, through the focus change. A focus gain after code changed the text while unfocused starts from that new text. `AcceptCurrentText` after a programmatic change while focused makes the next leave report `false`.

@@ -1,10 +1,13 @@
 /*
- * An edit field that notices when the user leaves it and reports whether they typed anything while
- * it had focus. OnFocusChanged and OnKeyPreIme both funnel into UserHasLeft, and OnTextChanged
- * sets the edited flag only while the field is focused. Focus state and the edited flag are shared
- * between these overrides, and the flag is cleared each time an edit is reported. A Back release
- * followed by the loss of focus can call UserHasLeft twice; the second call reports false unless
- * new text was typed in between.
+ * An edit field that notices when the user leaves it and reports whether they changed its text
+ * while it had focus. OnFocusChanged, OnKeyPreIme and OnEditorAction all funnel into UserHasLeft,
+ * and OnTextChanged sets the edited flag only while the field is focused. On entry, and at each
+ * report, the current text is kept as a starting point; a leave reports true only if something was
+ * typed and the text now differs from that starting point, so typing and then undoing it reports
+ * false. Focus state, the edited flag and the starting point are shared between these overrides,
+ * and the flag is cleared each time a leave is reported. A Back release followed by the loss of
+ * focus can call UserHasLeft twice; the second call reports false unless the text was changed
+ * again in between. An IME action that moves focus is reported once, through the focus change.
  */
 using System;
 
@@ -13,6 +16,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Java.Lang;
@@ -30,6 +34,12 @@
         private bool _isCurrentlyFocused;
 
         private bool _textHasChanged;
+
+        /// <summary>
+        /// The text as it stood when the user entered the field or when the last leave was
+        /// reported. A leave only counts as an edit if the text differs from this.
+        /// </summary>
+        private string _textOnEntry = string.Empty;
 
         private UserListener _userListener;
 
@@ -70,9 +80,10 @@
         #endregion
         private void Init()
         {
-            // Every constructor calls this, including the JNI handle one, so the focus mirror is
-            // never left at its default when the view starts out focused.
+            // Every constructor calls this, including the JNI handle one, so the focus mirror and
+            // the starting text are never left at their defaults when the view starts out focused.
             _isCurrentlyFocused = IsFocused;
+            _textOnEntry = CurrentText();
         }
 
 
@@ -83,10 +94,14 @@
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
             // Only a transition out of focus counts; a loss event while already unfocused reports
-            // nothing.
+            // nothing. A transition into focus starts a fresh comparison against the text there.
             if (_isCurrentlyFocused && !gainFocus)
             {
                 UserHasLeft();
+            }
+            else if (!_isCurrentlyFocused && gainFocus)
+            {
+                AcceptCurrentText();
             }
 
             _isCurrentlyFocused = gainFocus;
@@ -105,12 +120,25 @@
             return base.OnKeyPreIme(keyCode, e);
         }
 
+        public override void OnEditorAction([GeneratedEnum] ImeAction actionCode)
+        {
+            base.OnEditorAction(actionCode);
+
+            // Next and Previous move focus inside base, and that loss of focus has already been
+            // reported. Done, Search, Go and Send close the keyboard but keep focus here, so the
+            // user has finished typing and the leave is reported now.
+            if (_isCurrentlyFocused && IsFocused)
+            {
+                UserHasLeft();
+            }
+        }
+
         protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
         {
             base.OnTextChanged(text, start, lengthBefore, lengthAfter);
 
             // Text set while the view is unfocused, for instance from code, does not count as a
-            // user edit.
+            // user edit. A change that is later undone is settled when the user leaves.
             if (_isCurrentlyFocused)
             {
                 _textHasChanged = true;
@@ -119,27 +147,29 @@
         #endregion
 
         /// <summary>
-        /// The flag is cleared before the listener runs, so a later leave with no new typing
-        /// reports false; with no listener the flag is still cleared.
+        /// Reports an edit only when something was typed while focused and the text now differs
+        /// from where it stood on entry or at the previous report. Either way the current text
+        /// becomes the new starting point and the flag is cleared before the listener runs, so a
+        /// later leave with no new typing reports false; with no listener the state is still reset.
         /// </summary>
         private void UserHasLeft()
         {
-            if (!_textHasChanged)
+            string currentText = CurrentText();
+            bool textWasEdited = _textHasChanged
+                && !string.Equals(currentText, _textOnEntry, StringComparison.Ordinal);
+
+            _textHasChanged = false;
+            _textOnEntry = currentText;
+
+            if (_userListener != null)
             {
-                if (_userListener != null)
-                {
-                    _userListener.UserHasLeft(this, false);
-                }
+                _userListener.UserHasLeft(this, textWasEdited);
             }
-            else
-            {
-                _textHasChanged = false;
+        }
 
-                if (_userListener != null)
-                {
-                    _userListener.UserHasLeft(this, true);
-                }
-            }
+        private string CurrentText()
+        {
+            return Text ?? string.Empty;
         }
 
         /// <summary>
@@ -150,6 +180,17 @@
             _userListener = userListener;
         }
 
+        /// <summary>
+        /// Takes the current text as the new starting point and forgets any typing so far, so
+        /// text set from code while the field has focus is not reported as a user edit on the
+        /// next leave. Entering the field does this automatically.
+        /// </summary>
+        public void AcceptCurrentText()
+        {
+            _textHasChanged = false;
+            _textOnEntry = CurrentText();
+        }
+
         public interface UserListener
         {
             void UserHasLeft(UserAwareEditText userAwareEditText, bool textWasEdited);
